The save test only checks FechaRegistro from one side: it asserts that the stamp is less than a minute older than now. A stamp in the future, such as a UTC value or a wrong clock, still passes. The check should require each saved row's stamp to fall within the test's own save window.

The save test checks FechaRegistro with `DateTime.Now - ultimo.FechaRegistro < TimeSpan.FromMinutes(1)`. That difference only has an upper bound. Any stamp later than now gives a negative TimeSpan, and a negative TimeSpan is always below one minute. Say the form stamps the row with UTC on a machine at UTC-3, or adds an hour by mistake. The difference is then about -3h or -1h, and the assertion passes. The check also looks only at `ultimo`. The row saved on day 6 gets no check at all.

The test already fixes the window in which both saves happen, because it awaits each save through IAsyncRelayCommand. So I want to read the clock once before the loop and once after it. Every stored FechaRegistro must fall between those two readings. I could tighten the minute check to an absolute value instead, but that still allows up to a minute of drift in either direction. The two readings bound the stamp by the actual saves.

Storage may not round-trip sub-second ticks exactly. A row saved in the same second as the first reading could then come back slightly earlier than it. So I give the lower bound one second of slack and leave the upper bound exact. I keep the original one-minute assertion as it stands, so that no existing check loosens. I compare with plain `>=` and `<=` inside Assert.True rather than Assert.InRange. Those operators work whether or not FechaRegistro is nullable, and a null stamp simply fails. I also pin that the day-7 row, which is saved second, is not stamped earlier than the day-6 row. This catches a stamp that was captured once and reused.

With a correct local stamp taken mid-run, the old and new checks both pass. With a stamp three hours ahead, the old check sees -3h, which is less than one minute, and passes. The new check sees the stamp beyond the after-save reading and fails. I update the comment above the check so it describes the window rather than only the minute.

@@ -70,6 +70,8 @@
         vm.DepartTrabajoSeleccionado = vm.DepartTrabajos.Single();
         vm.TipoMovimientoSelecionado = vm.TipoMovimientos.Single();
         vm.ConceptoSeleccionado = vm.Conceptos.Single();
+        // Read before the first save, so every FechaRegistro stored below must come after it.
+        var antesDeGuardar = DateTime.Now;
         // Two rounds, a whole amount on day 6 and one with cents on day 7; Focus and SelectAll
         // make the second round replace the first text rather than append to it.
         foreach (var (tecleado, dia) in new[] { ("6450", 6), ("6450.50", 7) })
@@ -89,9 +91,17 @@
         Assert.Equal(new[] { 6450m, 6450.50m }, guardados.Select(m => m.Monto).OrderBy(m => m));
         var ultimo = guardados.Single(m => m.Monto == 6450.50m);
         Assert.Equal((tipo, depto, concepto, new DateTime(2026, 11, 7), "Almuerzo 7"), (ultimo.TipoMov, ultimo.DeptoTrabajo, ultimo.Concepto, ultimo.FechaMovimiento, ultimo.Descripcion));
-        // FechaRegistro comes from the clock at save time, so it is checked only to within a
-        // minute.
+        // FechaRegistro comes from the clock at save time, so it must be less than a minute old
+        // and, for every saved row, fall between the reading before the first save and the one
+        // after the last; a second of slack below covers storage that drops sub-second ticks.
+        var despuesDeGuardar = DateTime.Now;
         Assert.True(DateTime.Now - ultimo.FechaRegistro < TimeSpan.FromMinutes(1));
+        Assert.All(guardados, m => Assert.True(
+            m.FechaRegistro >= antesDeGuardar.AddSeconds(-1) && m.FechaRegistro <= despuesDeGuardar,
+            $"FechaRegistro {m.FechaRegistro} is outside {antesDeGuardar} .. {despuesDeGuardar}"));
+        // The day 7 row was saved second, so its stamp cannot be earlier than the day 6 row's.
+        var primero = guardados.Single(m => m.Monto == 6450m);
+        Assert.True(ultimo.FechaRegistro >= primero.FechaRegistro);
         // The main grid was reloaded after the saves and lists day 7 before day 6.
         Assert.Equal(new[] { "Almuerzo 7", "Almuerzo 6" }, principal.Movimientos.Select(m => m.Descripcion));
     }
